Late-bound calls through GetIDsOfNames and Invoke convert the interface id back for the caller every time, even when the wrapped call never altered it. These calls can be frequent, so an untouched id should cost nothing extra, while an altered one must still reach the caller.

Both GetIDsOfNames and Invoke turn riid into a System.Guid local, pass that local by reference, and then assign (Guid)_riidLocal back to riid unconditionally. So every call pays for a conversion in each direction. In the IDispatch convention that these two methods follow, riid is a reserved input, normally the all-zero id, so the trip back nearly always delivers the value the caller already has. Invoke matters most, since name lookups are often done once while invocations repeat.

The explicit casts both ways suggest that Guid here is probably the library's own wrapper type rather than System.Guid. If so, the return cast probably builds a new object per call; that still has to be checked, and if the two types are the same the gain is negligible. Passing riid straight through by reference would avoid the copy altogether, but a ref argument must match the parameter type exactly, so it is not safe to rely on. Dropping the assignment would be cheaper still, yet it would lose a change that the wrapped call makes. I prefer to keep the value from before the call and convert back only if the local differs from it. Comparing two System.Guid values is cheap and allocates nothing.

Take an all-zero riid that the wrapped call leaves alone. Today it is converted to System.Guid and then back again; afterwards it is converted once, the comparison finds no difference, and riid is not assigned. If the wrapped call sets the local to 00020400-0000-0000-C000-000000000046, the values differ and riid receives the new id, just as it does now. If the call throws, riid is not assigned in either form.

One effect is noticeable if Guid is a reference type: after a call that changes nothing, the caller's variable still refers to the same object instead of a fresh equal one. The comment in GetIDsOfNames describes an unconditional write-back, so it has to change too. A test should use a stub _MemberInfo that either leaves riid alone or replaces it, and pin down for both methods that the caller sees the right value.

@@ -53,18 +53,28 @@
 		[System.Runtime.InteropServices.DispId(6)]
 		public void GetIDsOfNames(ref Guid riid, IntPtr rgszNames, System.UInt32 cNames, System.UInt32 lcid, IntPtr rgDispId)
 		{
-			// riid is copied into a local, passed by reference and then written back, so any
-			// change the wrapped call makes to it reaches the caller.
-			System.Guid _riidLocal = (System.Guid)(riid);
+			// The wrapped call works on a copy of riid. The copy is converted back only when the
+			// call has changed it, so an untouched riid costs no second conversion and a changed
+			// one still reaches the caller.
+			System.Guid _riidBefore = (System.Guid)(riid);
+			System.Guid _riidLocal = _riidBefore;
 			__MemberInfo.GetIDsOfNames(ref _riidLocal, rgszNames, cNames, lcid, rgDispId);
-			riid = (Guid)_riidLocal;
+			if (_riidLocal != _riidBefore)
+			{
+				riid = (Guid)_riidLocal;
+			}
 		}
 		[System.Runtime.InteropServices.DispId(7)]
 		public void Invoke(System.UInt32 dispIdMember, ref Guid riid, System.UInt32 lcid, System.Int16 wFlags, IntPtr pDispParams, IntPtr pVarResult, IntPtr pExcepInfo, IntPtr puArgErr)
 		{
-			System.Guid _riidLocal = (System.Guid)(riid);
+			// As in GetIDsOfNames, riid is converted back only when the call has changed it.
+			System.Guid _riidBefore = (System.Guid)(riid);
+			System.Guid _riidLocal = _riidBefore;
 			__MemberInfo.Invoke(dispIdMember, ref _riidLocal, lcid, wFlags, pDispParams, pVarResult, pExcepInfo, puArgErr);
-			riid = (Guid)_riidLocal;
+			if (_riidLocal != _riidBefore)
+			{
+				riid = (Guid)_riidLocal;
+			}
 		}
 		[System.Runtime.InteropServices.DispId(8)]
 		public override string ToString()
